The inventory toolbar container repeats itself where it turns a selection into a list of objects. The check that a selected thing is a managed object is spelled out three times, the compute-resource-to-host substitution twice, and finding the list behind a sender is buried in nested type tests and casts. The saved layout's location is also typed separately for saving and loading, so the two can drift apart. Please have each rule stated once and make the selection handler readable at a glance. Toolbars, their order, separators and stored preferences must stay exactly as they are today.

SelectionChanged has a simple job: build an ordered list of managed objects out of the navigation view's selection plus one more object that depends on who raised the event. Reading it today, that job is hard to see, because most of the method is type tests and casts. The rule that only managed objects get into the list is written three times: for the navigation selection, for the property-view selection and for the tag of the first selected list item.

The substitution through Helper.ContainedHostIfNonClusterCompRes also appears twice, always right after a view's selection is read and right before the managed-object test. The list branch does not do it: the item tag goes straight into the test. That difference is easy to miss when the three copies look so alike, and someone tidying up by hand could easily erase it. I want the code to show which inputs get the substitution and which do not.

I therefore split the rule in two. AppendIfManagedObject holds the test and the append and nothing else. AppendViewSelection runs the substitution first and then hands over to AppendIfManagedObject. Both views use the second one; the list branch uses the first one directly. A single method with a boolean saying whether to substitute would also remove the copies, but each call would then carry a bare true or false that explains nothing to the reader.

The list branch has its own tangle. It declares a null ListViewEx, asks whether the sender is a ViewEx, calls Selectable(true) on it, tests the result, casts it, and otherwise casts the sender itself, before checking that anything is selected. All of that answers one question: what is the tag of the first selected item, if there is one? GetFirstSelectedItemTag answers it and returns null when there is no list or no selected item. A null then fails the managed-object test, so nothing is appended, which is the present result too.

Inside that method the ViewEx case is resolved first and the ListViewEx test comes once, after it. The order matters, because the present code also gives the ViewEx test priority. A ViewEx whose selectable control is some other kind of control, or null, yields null from the as conversion. So the separate null initialisation, the nested test and the two casts to ListViewEx all collapse into one conversion without changing which senders contribute.

Take a ListViewEx sender with two selected items, tagged A and B, both managed objects, while the navigation selection is a managed object N that the helper leaves unchanged. Under the present lines the list becomes N, then A, and B is ignored because only SelectedItems[0] is read. Under the new lines AppendViewSelection adds N, GetFirstSelectedItemTag returns A, and AppendIfManagedObject adds it. The result is again N, A.

Now take a ViewEx sender whose Selectable(true) gives a ListViewEx with SelectedItems.Count equal to 0. Today listViewEx is set, the greater-than-zero check fails, and only N is in the list. With the change, the method returns null on the equal-to-zero check, the null is ignored, and the list still holds only N. If the navigation selection is not a managed object either, both versions leave the list empty.

The parameters of the new methods that carry a selection are declared as object on purpose. The present code stores each view's selection in an object local before passing it to Helper.ContainedHostIfNonClusterCompRes. Nesting the calls directly would pass whatever static type the view method declares, and if the helper has more specific overloads that could probably pick a different one. Going through an object parameter keeps the call bound the way it is now.

The navigation selection must still be fetched before the sender is looked at, and its object must still come first in the list, since the order of the list decides the order of the toolbars. So I keep that call at the top, with its comment, and leave the sender branches in place around the shorter bodies. SelectionChanged keeps its public signature: the inventory view calls it with whatever sender it received, and that call must go on compiling and behaving as before. The Control local at the top of the method has no remaining use and goes away.

The same habit of writing one fact twice shows up in the layout settings. SaveToolbarProp and GetToolbarProp each spell out "UI" and "InventoryToolbarProp", and a comment in the save method explains that the two have to agree. If somebody changes one literal, saving still works, loading still works, and the user's layout quietly stops coming back. Two private constants make the agreement structural, and the explanation belongs beside them instead of in one of the two methods.

The values of those constants are exactly the present literals, so a layout that is already stored is still found. I leave Helper.VpxClientKey.Preferences written at both calls. It is already a named value, not a retyped string, and wrapping the pair of calls in something further would hide more than it saves.

ShowLastRightSeparator is the last place where one question is asked twice. It fetches the runtime type of the last control, asks through IsAssignableFrom whether that fits ViewEx, and then casts to ViewEx. An as conversion with a null check asks it once and accepts the same controls, derived classes included. The view type test then joins the same condition and one level of nesting disappears. For example, a last control that is a plain Panel fails IsAssignableFrom today and converts to null afterwards; either way neither RightSeparator nor Invalidate is touched. The outer check for an empty Controls collection has to stay, because indexing at minus one would throw.

I keep the new methods private to the container. The rules concern how this container reads its own view and senders, so moving them to a shared helper would widen their reach with no known second user. They are ordinary instance methods with region markers and summary comments, like the neighbouring private methods, and they rely on no language feature newer than what the surrounding code uses.

Tests should pin the contents and the order of what a selection produces: a NavView sender with both views selected, a ViewEx over a list, a ViewEx over something else, a ListViewEx with none, one and several items selected, and a first item whose tag is not a managed object. One more case deserves attention: a non-cluster compute resource as a list item's tag must still go in unsubstituted, while the same object selected in either view goes through the helper. For the settings, saving a layout and loading it back, plus loading one stored under the literal names, covers the rest.

@@ -104,6 +104,13 @@
         /// </summary>
         InventoryToolbarArray mRecycleableToolbars = new InventoryToolbarArray(6);
 
+        /// <summary>
+        /// Key path and name of the stored toolbar layout. Saving and loading share them, so what
+        /// SaveToolbarProp writes is what GetToolbarProp reads back.
+        /// </summary>
+        private const string ToolbarPropKeyPath = "UI";
+        private const string ToolbarPropKeyName = "InventoryToolbarProp";
+
         #endregion
 
         #region class constructor
@@ -136,16 +143,14 @@
 
         public override void SaveToolbarProp()
         {
-            // Saving and loading use the same key path and name, so what SaveToolbarProp writes is
-            // what GetToolbarProp reads back.
-            base.SaveToolbarProp(Helper.VpxClientKey.Preferences, "UI", "InventoryToolbarProp");
+            base.SaveToolbarProp(Helper.VpxClientKey.Preferences, ToolbarPropKeyPath, ToolbarPropKeyName);
         }
 
         #endregion
 
         public override void GetToolbarProp()
         {
-            base.GetToolbarProp(Helper.VpxClientKey.Preferences, "UI", "InventoryToolbarProp");
+            base.GetToolbarProp(Helper.VpxClientKey.Preferences, ToolbarPropKeyPath, ToolbarPropKeyName);
         }        
 
         public NavToolbar NavToolbar { get { return mNavToolbar; } }
@@ -178,15 +183,11 @@
         {
             if (Controls.Count > 0)
             {
-                Control lastControl = Controls[Controls.Count - 1];
-                if (typeof(ViewEx).IsAssignableFrom(lastControl.GetType()))
+                ViewEx tool = Controls[Controls.Count - 1] as ViewEx;
+                if (tool != null && tool.ViewType == ViewType.Bottom)
                 {
-                    ViewEx tool = (ViewEx)lastControl;
-                    if (tool.ViewType == ViewType.Bottom)
-                    {
-                        tool.RightSeparator = show;
-                        tool.Invalidate();
-                    }
+                    tool.RightSeparator = show;
+                    tool.Invalidate();
                 }
             }
         }
@@ -330,6 +331,63 @@
 
         #endregion
 
+        #region private void AppendIfManagedObject(ManagedObjectArray selectedMos, object obj)
+
+        /// <summary>
+        /// Appends the object only when it is a managed object; anything else, null included, is
+        /// ignored.
+        /// </summary>
+        private void AppendIfManagedObject(VirtualInfrastructure.ManagedObjectArray selectedMos, object obj)
+        {
+            if (obj is VirtualInfrastructure.ManagedObject)
+            {
+                selectedMos.Append((VirtualInfrastructure.ManagedObject)obj);
+            }
+        }
+
+        #endregion
+
+        #region private void AppendViewSelection(ManagedObjectArray selectedMos, object selObj)
+
+        /// <summary>
+        /// Appends the selection of the navigation or property view, after the helper has swapped
+        /// a non-cluster compute resource for its contained host. List items do not go through here.
+        /// </summary>
+        private void AppendViewSelection(VirtualInfrastructure.ManagedObjectArray selectedMos, object selObj)
+        {
+            AppendIfManagedObject(selectedMos, Helper.ContainedHostIfNonClusterCompRes(selObj));
+        }
+
+        #endregion
+
+        #region private object GetFirstSelectedItemTag(object sender)
+
+        /// <summary>
+        /// Returns the tag of the first selected item in the list behind the sender, or null when
+        /// there is no such list or nothing is selected in it.
+        /// </summary>
+        /// <param name="sender">A ListViewEx, or a ViewEx whose selectable control may be one</param>
+        private object GetFirstSelectedItemTag(object sender)
+        {
+            object source = sender;
+            if (sender is EvteTo.CustomControls.ViewEx)
+            {
+                // A ViewEx contributes only if its current selectable control is a ListViewEx;
+                // otherwise only the nav selection is used.
+                source = ((EvteTo.CustomControls.ViewEx)sender).Selectable(true);
+            }
+            EvteTo.CustomControls.ListViewEx listViewEx = source as EvteTo.CustomControls.ListViewEx;
+            if (listViewEx == null || listViewEx.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            // Only the first selected item counts, so a multi-selection still adds at most
+            // one toolbar beyond the nav selection's.
+            return listViewEx.GetItemTag(listViewEx.SelectedItems[0]);
+        }
+
+        #endregion
+
         #region public void SelectionChanged(object sender)
 
         /// <summary>
@@ -338,16 +396,10 @@
         /// <param name="sender">Selectable that fired the selection changed event</param>
         public void SelectionChanged(object sender)
         {
-            Control control;
             VirtualInfrastructure.ManagedObjectArray selectedMos = new VirtualInfrastructure.ManagedObjectArray();
             // The navigation-view selection always goes into the list first, so its toolbar is
             // placed before the one for the other view.
-            object selObj = mParent.GetCurrNavViewSelectionObject();
-            selObj = Helper.ContainedHostIfNonClusterCompRes(selObj);
-            if (selObj is VirtualInfrastructure.ManagedObject)
-            {
-                selectedMos.Append((VirtualInfrastructure.ManagedObject)selObj);
-            }
+            AppendViewSelection(selectedMos, mParent.GetCurrNavViewSelectionObject());
             // A NavView sender pairs the nav selection with the property-view selection; a ViewEx
             // or ListViewEx sender adds the first selected list item instead.
             if (sender is NavView)
@@ -355,40 +407,11 @@
                 // we are getting a selection from the navview
                 // so we want to get the current selection
                 // on the prop view
-                object obj = mParent.GetCurrPropViewSelectionObject();
-                obj = Helper.ContainedHostIfNonClusterCompRes(obj);
-                if (obj is VirtualInfrastructure.ManagedObject)
-                {
-                    selectedMos.Append((VirtualInfrastructure.ManagedObject)obj);
-                }
+                AppendViewSelection(selectedMos, mParent.GetCurrPropViewSelectionObject());
             }
             else if (sender is EvteTo.CustomControls.ViewEx || sender is EvteTo.CustomControls.ListViewEx)
             {
-                EvteTo.CustomControls.ListViewEx listViewEx = null;
-                if (sender is EvteTo.CustomControls.ViewEx)
-                {
-                    // A ViewEx contributes only if its current selectable control is a ListViewEx;
-                    // otherwise only the nav selection is used.
-                    control = ((EvteTo.CustomControls.ViewEx)sender).Selectable(true);
-                    if (control is EvteTo.CustomControls.ListViewEx)
-                    {
-                        listViewEx = (EvteTo.CustomControls.ListViewEx)control;
-                    }
-                }
-                else
-                {
-                    listViewEx = (EvteTo.CustomControls.ListViewEx)sender;
-                }
-                if (listViewEx != null && listViewEx.SelectedItems.Count > 0)
-                {
-                    // Only the first selected item counts, so a multi-selection still adds at most
-                    // one toolbar beyond the nav selection's.
-                    object obj = listViewEx.GetItemTag(listViewEx.SelectedItems[0]);
-                    if (obj is VirtualInfrastructure.ManagedObject)
-                    {
-                        selectedMos.Append((VirtualInfrastructure.ManagedObject)obj);
-                    }
-                }
+                AppendIfManagedObject(selectedMos, GetFirstSelectedItemTag(sender));
             }
             else
             {
